The row and column sizes of both grids in the codes list cell are written as text and parsed each time a cell is built. This is hard to read, and a typo only shows up at run time. State the sizes directly so the compiler checks them, keeping the layout exactly as it is.

Every row height and column width here goes through the same detour: a new GridLengthTypeConverter is created, a literal such as "15", "Auto" or "*" is handed to ConvertFromInvariantString, and the returned object is cast to GridLength. That is how markup has to express a size, but this is C#, where Height and Width already take a GridLength. The ten definitions in codeGrid and btnMenuGrid repeat this wrapping, so the one part that differs, the size, is buried near the end of each line. A mistyped literal compiles cleanly and fails only when the cell is built.

I want to construct the GridLength values directly. A small helper wrapping the converter would shorten the lines too, but it would keep the parsing, the cast and the late failure, so it only hides the awkwardness. For the star columns I spell out a weight of 1 with GridUnitType.Star, which makes the equal split of the two button columns explicit.

The values have to match what the converter yields. The text "15" gives an absolute length of 15 today, and new GridLength (15) gives the same, since the single-argument constructor means absolute units. The text "*" gives one star share today, and new GridLength (1, GridUnitType.Star) is that same value. "Auto" corresponds to GridLength.Auto. Culture plays no part before or after, because the present call is the invariant one and numeric literals need no parsing.

The order of the definitions must not move, because children are placed by index. The comment describing rows of 15, Auto and 10 and columns of 5, Auto, * and 5 stays true as written. A test should pin the three heights and four widths of codeGrid, and the single Auto row and two equal star columns of btnMenuGrid, comparing both value and unit type, so that an absolute 1 could not pass for one star.

@@ -96,14 +96,14 @@
 			// and bottom spacing. The columns are 5, Auto, * and 5. The arrow in Auto column 1
 			// takes only its own width. The text in star column 2 gets what is left and is cut off
 			// at its tail.
-			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("15")});
-			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto")});
-			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("10")});
+			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = new GridLength (15) });
+			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = GridLength.Auto });
+			codeGrid.RowDefinitions.Add (new RowDefinition{ Height = new GridLength (10) });
 
-			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("5")});
-			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto") });
-			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
-			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("5")});
+			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (5) });
+			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = GridLength.Auto });
+			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (1, GridUnitType.Star) });
+			codeGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (5) });
 
 			codeGrid.Children.Add (lblCode);
 			codeGrid.Children.Add (lblCodeExpanded);
@@ -163,9 +163,9 @@
 			// The two equal star columns split the row evenly. Edit goes in column 0 and delete in
 			// column 1.
 			var btnMenuGrid = new Grid { Padding = new Thickness (0) };
-			btnMenuGrid.RowDefinitions.Add (new RowDefinition{ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto")});
-			btnMenuGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
-			btnMenuGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
+			btnMenuGrid.RowDefinitions.Add (new RowDefinition{ Height = GridLength.Auto });
+			btnMenuGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (1, GridUnitType.Star) });
+			btnMenuGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (1, GridUnitType.Star) });
 			btnMenuGrid.Children.Add (btnMenuEdit);
 			btnMenuGrid.Children.Add (btnMenuTrash);
 
